Asking for the subtree of a processing flow never finishes when the stored ParentNode links form a loop, or when a row names itself as parent. The recursion exhausts the stack and takes the application down. Such data should give a finite list of descendants, while loop-free flows keep today's result.

GetChildren looks up every TableLuongXuLyVBDen element whose ParentNode equals the given id, adds it to the result, and calls itself with that element's NodeID. Nothing remembers which ids are already being expanded, so the recursion ends only if the links eventually reach a row without children. The links are plain text in the XML, and nothing in this walk checks that they form a tree. Take two rows, A with ParentNode B and B with ParentNode A, and ask for A. The present lines add B, then A, then B again, until the stack overflows. .NET does not let a catch block handle that, so the whole process goes down rather than one request.

I keep the set of ids on the current branch, from the requested node down to the one being expanded, and skip a child whose NodeID is already in it. In the example, A is on the branch when its child B is added. Expanding B then finds A, skips it and returns, so the result is just B. Because the check comes before the element is added, the requested node is not reported as its own descendant. A row X with ParentNode X is likewise left out when X is requested, while its other children are still listed.

A simpler option is one set of every id ever visited, but that changes results that are fine today. If two rows under R share the NodeID A, the children of A are currently gathered once for each of them, and a global set would gather them only once. Removing an id when its branch is finished avoids this. A child whose id is already on the branch is exactly the case that recurses forever now, so every call that returns today gives the same elements in the same order. For R with child A and grandchild B, that is still A, then B.

The set also accepts null, so a row without a NodeID element is looked up as before. The signature of GetAllChildNodes stays as it is; only the private helper takes one more argument. Tests should pin down the two-row loop, a self-parented row, a loop further down that does not include the requested node, the ordinary preorder, and the repeated NodeID case.

@@ -43,7 +43,9 @@
         // Collects depth-first, with each node listed before its own children: for parent R with
         // child A (ParentNode R) and grandchild B (ParentNode A), the list is A, then B, then A's
         // later siblings in document order.
-        GetChildren(doc, parentNodeId, childNodes);
+        // The set starts empty and tracks the ids on the branch being walked, so that looping
+        // ParentNode links cannot recurse forever.
+        GetChildren(doc, parentNodeId, childNodes, new HashSet<string>());
 
         // Trả về các node con dưới dạng XML string
         if (childNodes.Count == 0)
@@ -82,8 +84,11 @@
         rb.Items[rb.Items.Count - 1].Selected = true;
     }
     // Hàm đệ quy để lấy tất cả các node con
-    private static void GetChildren(XDocument doc, string parentNodeId, List<XElement> result)
-    {
+    private static void GetChildren(XDocument doc, string parentNodeId, List<XElement> result, HashSet<string> branchIds)
+    {
+        // branchIds holds the ids from the requested node down to parentNodeId.
+        branchIds.Add(parentNodeId);
+
         // Lấy tất cả các node TableLuongXuLyVBDen mà có node cha là parentNodeId
         var children = doc.Descendants("TableLuongXuLyVBDen")
             .Where(x => (string)x.Element("ParentNode") == parentNodeId);
@@ -92,13 +97,23 @@
         // child is found wherever it sits as long as its ParentNode text equals the id.
         foreach (var child in children)
         {
+            string nodeId = (string)child.Element("NodeID");
+            // An id already on this branch closes a loop, so that row is left out.
+            if (branchIds.Contains(nodeId))
+            {
+                continue;
+            }
+
             // The child is added before its own children are searched, which gives preorder; its
             // NodeID then becomes the parent id for the next level.
             result.Add(child);
 
             // Đệ quy lấy các node con của node này
-            GetChildren(doc, (string)child.Element("NodeID"), result);
-        }
+            GetChildren(doc, nodeId, result, branchIds);
+        }
+
+        // Only the current branch counts: the same id may be expanded again under another row.
+        branchIds.Remove(parentNodeId);
     }
     public static string GetDanhSachXuLyByLuongXuly(List<clsLuongXuLy> lxl)
     {
